Every entry point into the native DSP library returns a status integer that the caller has to inspect by hand. Nothing on the managed side turns a failure into an exception, so every caller ends up writing its own checking helper. An unchecked call, such as an FFT on a block it rejects, carries on silently. Window codes are also never validated before they reach native code. I want one shared way to raise a descriptive exception that carries the native status and the routine name. I also want checked, range-validated ways to apply a window and to get a window's equivalent noise bandwidth.

Today the class is a flat list of static extern declarations. Each one carries the same three attributes and returns the native status as a four-byte integer. The header comment says so plainly: the integer is passed through unchanged, and nothing here turns it into an exception. That is true of the P/Invoke layer, and it is a reasonable place to stop for a raw binding. The cost falls on every caller. The example program wraps its calls in its own single-argument Check helper, and the tests compare each return against an expected status with Assert.Equal. The test for dspi_fft expects -1 for one of its blocks. So a non-zero status is a real outcome the library produces, not a theoretical one.

The gap is that there is no shared, named failure. A caller that forgets to look at the integer proceeds with a block the native side never transformed. A caller that does look has to invent its own exception and message. I want a single exception type that records which routine failed and what status it returned. I also want a helper that raises it for any non-zero status. Both should sit next to the declarations they describe, so the meaning of "0 is success" lives in one place.

I am deliberately not changing the signatures of the extern methods. The alternative the file's own shape suggests is to drop the int return and throw from a wrapper of the same name. That would break every existing call that compares the result with 0 or passes it to a local Check. It would also hide the -1 the FFT test depends on. The externs stay exactly as they are, and the checking sits alongside them as an opt-in. A caller can write Api.Check(Api.dspi_fft(ref block, Types.DSP_DFT_FORWARD), "dspi_fft") and get an exception instead of a number.

For the exception I use a public class nested inside Api, named DspException and derived from System.Exception. Nesting keeps it under the same type callers already import, and it needs nothing beyond the standard library. A using System directive covers Exception and ArgumentOutOfRangeException. The exception stores the status and the routine name in read-only fields and exposes them through getter-only properties, matching the plain, older style of the rest of the class. The message is built with string.Format as "{0} returned status {1}.", so a failing FFT reads "dspi_fft returned status -1." I leave off serialization support because it would need an extra constructor the rest of the code has no use for.

The checking helper, Api.Check(int status, string routine), treats 0 as success and anything else as failure. That matches how the tests treat the results: every passing assertion is against 0, and the one failure case is -1. Whether the native library also uses positive values as warnings is something I still have to confirm against its documentation. For now a positive status is treated as a failure too, which errs on the side of surfacing it.

The name Check also exists as a private helper in the example program. That one takes a single argument and lives in the program's own class, so an unqualified call there still binds to the program's method. The new static method on Api does not disturb it.

The second weakness concerns window codes. The comment on dspi_window2 points out that window should be one of the DSP_WINDOW_ codes, running from 0 to DSP_MAX_WINDOW_TYPE, and that nothing checks that range before the call. dsp_window_enbw takes the same kind of code as wnd and is equally unchecked. An out-of-range code reaches native code as-is, and what the library does with it is at best a non-zero status and at worst undefined.

To address this I add a small predicate, IsWindowType, that returns true when the code lies between 0 and Types.DSP_MAX_WINDOW_TYPE inclusive. The comment describes the range as running "to" that constant, so I read it as inclusive. I also add two checked helpers at the end of the class that use the predicate.

The first helper is ApplyWindow. It validates window and throws ArgumentOutOfRangeException naming the "window" parameter if the code is out of range. It then calls dspi_window2 and passes the status through Check. scaleType and winLength are forwarded untouched, since the comment gives no managed range for them and I do not want to invent one.

The second helper is WindowEnbw(int wnd, int length). It returns the bandwidth as a double instead of making the caller declare a variable and pass it by ref. It validates wnd the same way. It also rejects a length of zero or less with ArgumentOutOfRangeException on "length", because a window of no points has no meaningful bandwidth. Then it calls dsp_window_enbw with a local initialised to 0, checks the status, and returns the local.

To make the two behaviours concrete, take the tested call dsp_window_enbw(ref enbw, Types.DSP_WINDOW_HANN, 16). Today it returns 0 and leaves the bandwidth in enbw. With the new helper, WindowEnbw(Types.DSP_WINDOW_HANN, 16) makes the same native call with the same arguments and hands back that same double. Now pass code 25, one past the documented maximum of 24. Today dsp_window_enbw(ref enbw, 25, 16) goes straight to the native routine. WindowEnbw(25, 16) instead throws ArgumentOutOfRangeException before any native call is made. Similarly, the FFT case that returns -1 today returns -1 unchanged through the extern, but throws DspException with Status -1 and Routine "dspi_fft" when wrapped in Api.Check.

Several comments become false and need mending. The header says nothing turns the status into an exception; it now has to say the externs pass it through unchanged and that Check and the window helpers exist for callers who want exceptions. The class summary says every member is static extern and no managed state is held; it now has to say that the externs hold no state and that the managed helpers are thin and stateless too. The dspi_window2 summary should say that the extern itself still does no range check and point to IsWindowType and ApplyWindow. The dsp_window_enbw summary should mention WindowEnbw as the checked counterpart.

Tests should pin down several things. Check returns normally for 0. It throws DspException for -1 with Status equal to -1, Routine equal to the name passed in, and the expected message. IsWindowType accepts 0 and DSP_MAX_WINDOW_TYPE and rejects -1 and DSP_MAX_WINDOW_TYPE plus one. WindowEnbw for the Hann window of length 16 equals the value the raw extern writes into its ref argument. WindowEnbw and ApplyWindow throw ArgumentOutOfRangeException for a bad code, and WindowEnbw does the same for a length of 0. The existing assertions against the extern returns should keep passing untouched, since none of those declarations change.

@@ -2,10 +2,13 @@
  * Declares static entry points into the native dsp.dll so managed code can call its routines
  * directly. Most routines take a Types.DspInput by reference. The native side therefore receives
  * the address of the caller's struct and can read or rewrite its fields in place, including the
- * Data pointer. Each routine hands back a 4-byte integer that is passed through unchanged, and
- * nothing here turns it into an exception. The dspi_ routines work on one struct, while the dsps_
- * routines take separate data and result structs.
+ * Data pointer. Each routine hands back a 4-byte integer that the extern declarations pass through
+ * unchanged. Callers that want a failure raised instead can hand that integer to Api.Check, which
+ * throws Api.DspException for any non-zero status, and the window helpers at the end of the class
+ * validate their window code and check the status on the caller's behalf. The dspi_ routines work
+ * on one struct, while the dsps_ routines take separate data and result structs.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -13,11 +16,62 @@
 namespace Agilent.SA.AppsDsp
 {
     /// <summary>
-    /// Every member is static extern, so no managed state is held between calls. The runtime
-    /// locates dsp.dll through the usual DLL search the first time one of these methods is called.
+    /// The dsp.dll routines are declared static extern, and the managed helpers beside them are
+    /// thin static methods, so no managed state is held between calls. The runtime locates dsp.dll
+    /// through the usual DLL search the first time one of the extern methods is called.
     /// </summary>
     public class Api
     {
+        #region status checking
+
+        /// <summary>
+        /// Raised when a dsp.dll routine reports a non-zero status. Status keeps the native code
+        /// unchanged and Routine names the entry point that produced it.
+        /// </summary>
+        public class DspException : Exception
+        {
+            private readonly int status;
+            private readonly string routine;
+
+            public DspException(string routine, int status)
+                : base(string.Format("{0} returned status {1}.", routine, status))
+            {
+                this.routine = routine;
+                this.status = status;
+            }
+
+            public int Status
+            {
+                get { return status; }
+            }
+
+            public string Routine
+            {
+                get { return routine; }
+            }
+        }
+
+        /// <summary>
+        /// Treats 0 as success and throws DspException for any other status returned by the
+        /// routine named in routine. The status itself is not altered.
+        /// </summary>
+        public static void Check(int status, string routine)
+        {
+            if (status != 0)
+            {
+                throw new DspException(routine, status);
+            }
+        }
+
+        /// <summary>
+        /// True when window is one of the DSP_WINDOW_ codes, 0 to DSP_MAX_WINDOW_TYPE inclusive.
+        /// </summary>
+        public static bool IsWindowType(int window)
+        {
+            return window >= 0 && window <= Types.DSP_MAX_WINDOW_TYPE;
+        }
+        #endregion
+
         #region dsp functions located in dsp.dll
 
         /// <summary>
@@ -133,8 +187,9 @@
 
         /// <summary>
         /// window is meant to be one of the DSP_WINDOW_ codes in Types, which run from 0 to
-        /// DSP_MAX_WINDOW_TYPE (24). Nothing on the managed side checks that range before the call,
-        /// and winLength is a double rather than a point count.
+        /// DSP_MAX_WINDOW_TYPE (24). This extern does not check that range before the call; use
+        /// IsWindowType first, or ApplyWindow, which validates the code and checks the status.
+        /// winLength is a double rather than a point count.
         /// </summary>
         [DllImport("dsp.dll")]
         [return:MarshalAs(UnmanagedType.I4)]
@@ -208,12 +263,50 @@
         /// <summary>
         /// The only routine without a DspInput. enbw is passed as the address of the caller's
         /// double, so the native side can write into that variable while the int return stays
-        /// separate.
+        /// separate. WindowEnbw is the checked counterpart that returns the value directly.
         /// </summary>
         [DllImport("dsp.dll")]
         [return:MarshalAs(UnmanagedType.I4)]
         [SuppressUnmanagedCodeSecurity]
         public static extern int dsp_window_enbw(ref double enbw, int wnd, int length);
+        #endregion
+
+        #region checked window helpers
+
+        /// <summary>
+        /// Applies window to input through dspi_window2 after confirming that window is one of the
+        /// DSP_WINDOW_ codes, then throws DspException if the native routine reports a failure.
+        /// scaleType and winLength are passed through unchanged.
+        /// </summary>
+        public static void ApplyWindow(ref Types.DspInput input, int window, int scaleType, double winLength)
+        {
+            if (!IsWindowType(window))
+            {
+                throw new ArgumentOutOfRangeException("window", window, "Window code must lie between 0 and DSP_MAX_WINDOW_TYPE.");
+            }
+
+            Check(dspi_window2(ref input, window, scaleType, winLength), "dspi_window2");
+        }
+
+        /// <summary>
+        /// Returns the equivalent noise bandwidth of window wnd over length points, validating the
+        /// window code and length first and throwing DspException if dsp_window_enbw fails.
+        /// </summary>
+        public static double WindowEnbw(int wnd, int length)
+        {
+            if (!IsWindowType(wnd))
+            {
+                throw new ArgumentOutOfRangeException("wnd", wnd, "Window code must lie between 0 and DSP_MAX_WINDOW_TYPE.");
+            }
+            if (length <= 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "Window length must be positive.");
+            }
+
+            double enbw = 0;
+            Check(dsp_window_enbw(ref enbw, wnd, length), "dsp_window_enbw");
+            return enbw;
+        }
         #endregion
     }
 }
